Every touch of the soccer ball on anything but the keeper plays the bounce sound at the same loudness, whether the ball slams into something or barely settles. The pitch also drops with every touch and has no lower limit, so a long roll ends in sounds that no longer resemble a ball. We want bounces that follow the impact: hard hits loud, soft ones quieter, and faint or sliding contacts silent. Near-simultaneous contacts should give one sound, and the pitch should stop falling at a sensible level. These limits should be tunable per ball. Keeper contact stays as it is.

The default branch of OnCollisionEnter handles every contact that is not with root_bone. It makes sure there is an AudioSource when sound is not muted, takes BallPitchDec off the pitch, and calls PlayOneShot with only the clip. Nothing in that branch looks at how hard the ball hit. The Collision argument carries that information, but only the collider name is used.

The effect follows directly. A shot that hits something at speed 8 and a ball that settles at speed 0.3 both play the clip at full scale. Since physics raises an enter event for each new collider the ball touches, a ball rolling over a floor made of several pieces can produce a full-strength bounce at each seam.

The pitch has a related problem. Reset sets an existing source to 1 + BallPitchDec, which is 1.05 with the default of 0.05, so the first bounce after it plays at 1.0. Each further touch takes off another 0.05 without any check. Around the twenty-first touch the pitch reaches zero, and after that it turns negative, which is meaningless for a bounce. A ball that trembles to rest or rolls across seams uses up those steps faster than a clean series of bounces would.

There is already a sign that someone wanted to hold sounds back. blockSound is tested before playing, but it starts false and OnCollisionExit only sets it to false again, so the test in the default branch holds nothing back. I could raise the flag when a bounce plays and let the exit event clear it, and that would be the smallest step.

I decide against that, because contact with one collider says little about another. A ball rolling along the ground stays in contact, so the flag would remain raised and a solid hit against a post would be silent. What I want to suppress is several contacts at practically the same moment, and that is a question of time. So lastBounceTime replaces the flag, and MinBounceInterval, 0.05 seconds by default, says how close two sounds may be. OnCollisionExit then has no work left and goes away with the flag.

For the strength of a hit, the obvious measure is the magnitude of relativeVelocity. It is wrong for the rolling case: a ball sliding at speed 6 over a seam has a relative speed of 6 although it hardly presses into the floor. I take the part of the velocity along the contact normal instead, with Abs so that the direction of the normal does not matter, and keep the largest value over all contact points. With a floor normal of (0,1,0), a relative velocity of (0,0,6) gives 0, while (0,-4.25,6) gives 4.25.

The mapping from speed to loudness is kept simple. Below MinBounceSpeed, 0.5 by default, the contact is silent. From there the volume rises linearly from MinBounceVolume, 0.2, to 1 at FullVolumeBounceSpeed, 8. An impact of 4.25 lies exactly halfway between the two speeds, so it plays at 0.6, where today it plays at full scale. An impact of 8 or more still plays at full scale, as InverseLerp clamps its result. An impact of 0.3 makes no sound at all, where today it plays like any other.

The two thresholds fit together under ordinary gravity. On flat ground a ball that leaves the floor at 0.5 units per second is in the air for about 0.1 seconds, twice the default interval. A real sequence of audible bounces therefore should not lose any of its members to the time check, which only catches contacts that arrive nearly together. When two do, the first one reported sounds and the other is dropped, even if the second is stronger. I accept that, because holding a sound back to compare would delay it, and playing both is what we want to avoid.

A contact that stays silent must have no side effects. It should not lower the pitch, should not move lastBounceTime, and should not create the AudioSource. For that reason PlayBounce checks mute, speed and interval first and returns before touching anything. The mute rule keeps its present meaning: while muted, no source is created and the pitch stays where it is.

The pitch keeps its step of BallPitchDec per bounce, now held by MinBallPitch at 0.6. After a Reset with a source present, the first bounce still plays at 1.0 and the second at 0.95. The ninth reaches 0.6 and every later one stays there. I leave the way Reset prepares the pitch alone, and with it the small difference that a source created during play starts one step lower.

Reset also has to forget the last bounce. I set lastBounceTime to negative infinity both initially and in Reset, so the difference to Time.time is infinite and the first audible bounce of a round always passes. Starting from zero would be wrong in a small way, since a bounce in the first instant of play would be dropped. An interval of 0 switches the time check off, because a difference of 0 is not less than 0.

Settings entered by hand can be odd, so one case needs a defined answer. If FullVolumeBounceSpeed is not above MinBounceSpeed there is no range to interpolate over, and GetBounceVolume returns 1 for anything that passes the lower limit. That doubles as a way back to uniform loudness: with both speeds at 0, every contact plays at full scale. If a collision came with no contact points, the impact would count as 0 and be silent under the defaults; an enter event should probably always carry at least one.

Callers need no adjustment. The component is attached to the ball with AddComponent, so the new public fields start at their defaults, and the controller keeps calling Reset with its flag and MoveTo with the path and time. The keeper branch does not go through PlayBounce, so its sound depends on isGoal alone as before.

A test should pin down the volume at a few speeds: silent just under 0.5, 0.2 at 0.5, 0.6 at 4.25, and 1 at 8 and above. It should check that a purely sliding contact is silent and leaves the pitch unchanged, that two contacts in the same physics step give one sound and one pitch step, and that the pitch never goes under 0.6 after many bounces. A last case should call Reset right after a bounce and confirm that the next hard contact is heard. The default speeds are my estimate for a ball of ordinary scale and still have to be judged by ear in the scene.

@@ -2,7 +2,8 @@
  * Drives the soccer ball for one shot at a time. MoveTo tweens it along a path while it stays
  * kinematic. When the pre-goal zone event arrives, EnablePhysics stops the tween and hands the
  * ball to rigidbody physics. A goal event marks the round so keeper contact stays silent. Reset
- * restores the kinematic state for the next round.
+ * restores the kinematic state for the next round. Contacts with anything but the keeper play a
+ * bounce sound whose loudness follows the strength of the impact.
  */
 using UnityEngine;
 
@@ -16,10 +17,33 @@
     private bool playerCroudMissSound = false;
     private bool isGoal = false;
 
-    private bool blockSound = false;
+    /// <summary>
+    /// Time of the last bounce that was heard; negative infinity lets the next one through.
+    /// </summary>
+    private float lastBounceTime = float.NegativeInfinity;
 
     public AudioClip BallBounceSound;
     public float BallPitchDec = 0.05f;
+    /// <summary>
+    /// The pitch drops by BallPitchDec per bounce, but never below this value.
+    /// </summary>
+    public float MinBallPitch = 0.6f;
+    /// <summary>
+    /// Impacts slower than this make no sound.
+    /// </summary>
+    public float MinBounceSpeed = 0.5f;
+    /// <summary>
+    /// Impacts at this speed or above play at full volume.
+    /// </summary>
+    public float FullVolumeBounceSpeed = 8f;
+    /// <summary>
+    /// Volume of an impact at exactly MinBounceSpeed.
+    /// </summary>
+    public float MinBounceVolume = 0.2f;
+    /// <summary>
+    /// Shortest time in seconds between two bounce sounds; 0 turns the check off.
+    /// </summary>
+    public float MinBounceInterval = 0.05f;
 
     private void OnEnable()
     {
@@ -100,6 +124,22 @@
 
         if (audio)
             audio.pitch = 1 + BallPitchDec;
+
+        // The first bounce of the new round must not be held back by the previous round.
+        lastBounceTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Speed of the ball straight into the surface. Sliding or rolling along it does not count.
+    /// </summary>
+    private float GetImpactSpeed(Collision collision)
+    {
+        float impactSpeed = 0f;
+
+        foreach (ContactPoint contact in collision.contacts)
+            impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal)));
+
+        return impactSpeed;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -116,25 +156,39 @@
                 break;
             default:
 
-                // Adds the AudioSource on the first bounce, and only when sound is not muted.
-                if (!audio && !SoundController.Instance.isMuted)
-                    gameObject.AddComponent<AudioSource>();
-
-                if (audio && !blockSound && !SoundController.Instance.isMuted)
-                {
-                    audio.pitch -= BallPitchDec;
-                    audio.PlayOneShot(BallBounceSound);
-                }
+                PlayBounce(GetImpactSpeed(collision));
                 break;
         }
        
     }
-    void OnCollisionExit(Collision collision)
+
+    private void PlayBounce(float impactSpeed)
     {
 
-        
-        blockSound = false;
+        // A contact that stays silent must not lower the pitch or delay the next bounce.
+        if (SoundController.Instance.isMuted || impactSpeed < MinBounceSpeed)
+            return;
 
+        if (Time.time - lastBounceTime < MinBounceInterval)
+            return;
 
+        // Adds the AudioSource on the first bounce that is heard.
+        if (!audio)
+            gameObject.AddComponent<AudioSource>();
+
+        audio.pitch = Mathf.Max(audio.pitch - BallPitchDec, MinBallPitch);
+        audio.PlayOneShot(BallBounceSound, GetBounceVolume(impactSpeed));
+        lastBounceTime = Time.time;
+    }
+
+    private float GetBounceVolume(float impactSpeed)
+    {
+
+        // Without a range to interpolate over, every audible bounce plays at full volume.
+        if (FullVolumeBounceSpeed <= MinBounceSpeed)
+            return 1f;
+
+        float strength = Mathf.InverseLerp(MinBounceSpeed, FullVolumeBounceSpeed, impactSpeed);
+        return Mathf.Lerp(MinBounceVolume, 1f, strength);
     }
 }
